When a gacha draw reveals several units, tapping through a finished result leaves the stage unsure which kind of tap it expects next. An older timed unlock can fire during or after the change to the next unit and replace the right state, and two fade-ins compete to set different ones. The same timer can also discard the fact that a result has just finished. Taps should stay ignored from the moment a result is dismissed until the next unit has faded in, then behave predictably. Callers should start a reveal exactly as they do now.

The stage decides what a tap means from one integer, AnimPhase, and the trouble is that several unrelated things write to it without knowing about each other. The fade-in callbacks write it, the result controller's completion callback writes it, and Routine_PhaseShift writes it twice: once to blank it and once, after a wait, to set a target. Nothing in that second write checks whether the world has moved on in the meantime.

The clearest case is the tap that dismisses a finished result. In AnimPhase_ResultWait the handler starts Routine_PhaseShift with AnimPhase_SkipResultWait and 1.1 seconds, then calls WhenResultFinish straight away. So the timer is running while the stage is already leaving that unit. The comment above the case says taps are blanked for 1.1 seconds before WhenResultFinish is called, which is not what happens.

Take a draw of three units and a tap on the first result at time 0. Suppose, purely for illustration, that fading out and in again takes 0.8 seconds. The fade-in callback sets AnimPhase_SkipWait at 0.8, and at 1.1 the old timer replaces it with AnimPhase_SkipResultWait. A tap at 2.0 is then read as a tap on a result, although the second unit's animation has only just begun. With the new flow the phase is None from 0 to 0.8 and AnimPhase_SkipWait from there on, so the same tap is read as one on the running animation.

A slower fade goes wrong differently. If the transition takes 1.6 seconds, the timer unlocks taps at 1.1 while the screen is still changing, and for half a second a tap is taken as AnimPhase_SkipResultWait. That probably reaches the result controller while it is being prepared for the next unit. After the change there is no such window, because nothing but the end of the fade-in sets a phase during the transition.

There is a second conflict inside the same transition. The fade-out callback calls Setup for the next unit, and Setup ends by showing the fader and starting its own fade-in, whose callback sets AnimPhase_StartWait. The outer callback then starts another fade-in that sets AnimPhase_SkipWait. Which one wins depends on how OverlayManager treats overlapping requests, which still has to be checked. The stage should not depend on that answer.

The cause is that Setup does two jobs. It dresses the stage for a unit, and it opens the whole sequence by fading in to wait for the starting tap. Only the first job is wanted between units, since there the animation starts by itself. I separate the two: PrepareUnit does the sprites, the finishing closure and the result controller, while Setup calls it and then fades in to AnimPhase_StartWait. The transition calls PrepareUnit and fades in once, to AnimPhase_SkipWait.

Both paths need the same ending, a covered screen followed by a fade-in that sets a phase, so I put that in FadeinToPhase. Between units this keeps the ShowFader call that the nested Setup makes today, only slightly later in the same callback, after the old result is hidden and the animation is started. I could drop it there on the theory that a finished fade-out already covers the screen, but that rests on OverlayManager, and keeping it costs nothing.

For the stale timer, the smallest repair would be to remove the coroutine from the ResultWait case and blank the phase directly. I do that, but it is not enough alone. The result controller's callback sets AnimPhase_ResultWait whenever its reveal ends, and that can fall inside a wait started by an earlier tap. The timer then overwrites the finished state with its own target, and the player's next tap is no longer one that advances.

Again with values: a 1.1 second shift to AnimPhase_SkipResultWait starts at time 0 and the result reports completion at 0.9. Today the phase is None, then AnimPhase_ResultWait at 0.9, then AnimPhase_SkipResultWait at 1.1. Under the new rule it stays AnimPhase_ResultWait after 0.9. Taps are still accepted from 0.9, as they are now, so the wait is not lengthened; it merely stops undoing newer information.

To get that, every phase change goes through ChangePhase, which also raises a counter, phaseSerial. Routine_PhaseShift blanks the phase through it, remembers the counter, waits, and gives up if the number differs. So if the counter is 4 when a shift begins, it becomes 5, the routine remembers 5, and a result callback raising it to 6 makes the routine end without touching the phase. If nothing intervenes, 5 still matches and the target is set as before.

Keeping a handle to the coroutine and stopping it is the obvious alternative. It works, but every place that starts a shift has to store the handle, and forgetting one brings the problem back quietly. Stopping all coroutines on the component is worse, because the base class may run its own. The counter lives entirely in the routine and ChangePhase, so starting a shift looks the same as before, and a newer shift also cancels an older one.

The last unit needs a look too. When index reaches units.Length the closure swaps to the result view and no further fade-in belongs to this stage, so the phase simply remains None. That is right: there is nothing left to tap here, whereas the present timer could re-enable taps 1.1 seconds later if the object is still alive. A single-unit draw takes this path on its first dismissal; HomeViewController starts exactly such a draw, passing one unit, true and 0, and its call remains valid because Setup keeps its signature.

I deliberately leave the jump of GachaStageStart to 5.5 seconds on dismissal alone. It affects how the old unit looks while it fades, and perhaps where the next play begins, and neither is part of deciding what a tap means. The comments do need care: the notes on WhenResultFinish, AnimPhase and the three-unit example all describe Setup as the thing that runs between units, and the ResultWait comment misstates the order, so they have to follow the new flow.

A play-mode test should pin the phase by what taps do. With three units, tapping during the transition must have no effect, and once the fade-in has ended the phase must still be AnimPhase_SkipWait well past 1.1 seconds. A second case should let the result finish inside a pending wait and check that the next tap advances. A third should confirm that an undisturbed shift still reaches its target, and a fourth that the final dismissal swaps views once and leaves taps ignored.

@@ -34,15 +34,22 @@
     private const string rareCover = "scfx_gacha_04_coffin_rare_cover";
 
     /// <summary>
-    /// Built anew by each Setup call and captures units, isGem and the current index, so it
-    /// finishes the unit that Setup last prepared.
+    /// Built anew by each PrepareUnit call and captures units, isGem and the current index, so it
+    /// finishes the unit that PrepareUnit last prepared.
     /// </summary>
     private Action WhenResultFinish;
 
     /// <summary>
-    /// Starts as AnimPhase_None, in which TriggerStart ignores taps. The fade-in at the end of
-    /// Setup moves it to AnimPhase_StartWait, and Routine_PhaseShift puts it back to None while it
-    /// waits.
+    /// Raised by every ChangePhase call. Routine_PhaseShift compares it after its wait to see
+    /// whether the phase has been changed by something else in the meantime.
+    /// </summary>
+    private int phaseSerial = 0;
+
+    /// <summary>
+    /// Starts as AnimPhase_None, in which TriggerStart ignores taps. Only ChangePhase writes it
+    /// after that. The fade-in at the end of Setup moves it to AnimPhase_StartWait, the fade-in of
+    /// each later unit moves it to AnimPhase_SkipWait, and Routine_PhaseShift puts it back to None
+    /// while it waits.
     /// </summary>
     private int AnimPhase = AnimPhase_None;
     private const int AnimPhase_None = -1;
@@ -73,11 +80,21 @@
     }
 
     /// <summary>
+    /// Opens the reveal at units[index]. The starting tap is accepted once the stage has faded in.
+    /// </summary>
+    public void Setup(PlayerUnitBaseModel[] units, bool isGem, int index = 0)
+    {
+        PrepareUnit(units, isGem, index);
+        FadeinToPhase(AnimPhase_StartWait);
+    }
+
+    /// <summary>
+    /// Dresses the stage for one unit and leaves the fade and the phase to the caller.
     /// index picks which of units is shown. Example: a gem draw of a rarity 4 unit gets
     /// rareCoffins[1], and a non-gem draw of rarity 3 falls to the default and gets
     /// normalCoffins[2].
     /// </summary>
-    public void Setup(PlayerUnitBaseModel[] units, bool isGem, int index = 0)
+    private void PrepareUnit(PlayerUnitBaseModel[] units, bool isGem, int index)
     {
         var master = UnitManager.Instance.GetMaster(units[index].unitId);
         if (isGem)
@@ -115,9 +132,10 @@
         }
 
         // Runs when the player taps through a finished result. With three units, the first call
-        // raises index to 1, fades out, runs Setup for units[1], hides the old result and restarts
-        // GachaStageStart at normal speed. The third call raises index to 3, which equals
-        // units.Length, so it swaps to the result view with all three units.
+        // raises index to 1, fades out, runs PrepareUnit for units[1], hides the old result,
+        // restarts GachaStageStart at normal speed and fades in to AnimPhase_SkipWait. The third
+        // call raises index to 3, which equals units.Length, so it swaps to the result view with
+        // all three units.
         this.WhenResultFinish = () =>
             {
                 SaveManager.Instance.FinishRequest();
@@ -149,33 +167,47 @@
                 {
                     OverlayManager.Instance.Fadeout(() =>
                         {
-                            Setup(units, isGem, index);
+                            PrepareUnit(units, isGem, index);
 
                             this.resultController.gameObject.SetActive(false);//ここで結果画面をリセット
                             
                             this.GetComponent<Animation>()["GachaStageStart"].speed = 1.0f;
                             this.GetComponent<Animation>().Play("GachaStageStart");
 
-                            OverlayManager.Instance.Fadein(() =>
-                                {
-                                    this.AnimPhase = AnimPhase_SkipWait;
-                                });
+                            // The animation is already running, so no starting tap is needed.
+                            FadeinToPhase(AnimPhase_SkipWait);
                         });
                 }
             };
 
         // The result controller calls back here when its reveal is done, which enables the tap
-        // that calls WhenResultFinish.
+        // that calls WhenResultFinish. A phase shift that is still waiting is dropped.
         this.resultController.Setup(units[index].unitId, () =>
             {
-                this.AnimPhase = AnimPhase_ResultWait;
+                ChangePhase(AnimPhase_ResultWait);
             });
-
+    }
+
+    /// <summary>
+    /// Fades in from the covered screen and moves to phase when the fade is done. Each unit is
+    /// shown through one call of this, so only one fade-in decides its first phase.
+    /// </summary>
+    private void FadeinToPhase(int phase)
+    {
         OverlayManager.Instance.ShowFader();
         OverlayManager.Instance.Fadein(() =>
             {
-                this.AnimPhase = AnimPhase_StartWait;
+                ChangePhase(phase);
             });
+    }
+
+    /// <summary>
+    /// Sets the phase at once and makes any Routine_PhaseShift that is still waiting give up.
+    /// </summary>
+    private void ChangePhase(int phase)
+    {
+        this.phaseSerial++;
+        this.AnimPhase = phase;
     }
 
     #region MenuViewController
@@ -231,12 +263,12 @@
                 SoundManager.Instance.PlayOK();
                 this.resultController.Skip();
                 break;
-            // The animation jumps to 5.5 s and taps are blanked for 1.1 s before WhenResultFinish
-            // is called to advance.
+            // The animation jumps to 5.5 s and WhenResultFinish advances at once. Taps are ignored
+            // until the next unit has faded in, and after the last unit they stay ignored.
             case AnimPhase_ResultWait:
                 SoundManager.Instance.PlayOK();
                 this.GetComponent<Animation>()["GachaStageStart"].time = 5.5f;
-                StartCoroutine(Routine_PhaseShift(AnimPhase_SkipResultWait, 1.1f));
+                ChangePhase(AnimPhase_None);
                 WhenResultFinish();
                 break;
         }
@@ -245,11 +277,18 @@
     private IEnumerator Routine_PhaseShift(int phase, float wait)
     {
         // Taps are ignored until the wait ends, and the target phase is set only after that.
-        this.AnimPhase = AnimPhase_None;
+        ChangePhase(AnimPhase_None);
+        var serial = this.phaseSerial;
 
         yield return new WaitForSeconds(wait);
 
-        this.AnimPhase = phase;
+        // Something else changed the phase during the wait, so the target is out of date.
+        if (serial != this.phaseSerial)
+        {
+            yield break;
+        }
+
+        ChangePhase(phase);
     }
 
     private void PlaySe(int phase)
